The Find CC dialog looks unfinished next to its own contents. The binarization and range-map settings sit in titled frames, but the two label pickers at the top float loose on the form, with a different left margin and wider than everything below them. The window can also be resized, maximised and minimised like a main window, even though nothing in it moves or stretches, so maximising just leaves the controls stuck in the top-left corner. The dialog should present all three kinds of settings consistently and keep a fixed size.

The form is built entirely from absolute positions. There are two combo boxes with their captions placed directly on the form: label1 at (14, 8), cbParentLabel at (14, 24), label2 at (14, 56) and cbNewCCLabel at (14, 72). Both combos are 272 wide. Below them come two GroupBoxes, gbBinarization at (12, 104) and gbRangeMap at (12, 276), each 276 wide. Their children sit at x = 8 for captions and x = 168 with a width of 96 for the NumericUpDowns. The two buttons are at y = 368, and the client area is 300 by 420.

Two things are wrong with this arrangement. First, the label pickers are the only settings not inside a frame. Their left edge is 14 while the framed settings start at 12 plus the frame's own inset. The combos also run out to x = 286, while every input below stops at 12 + 168 + 96 = 276 on the form. The result is a ragged top section that reads as a separate, unfinished part of the dialog.

Second, the form section sets no FormBorderStyle, MaximizeBox or MinimizeBox, so the WinForms defaults apply: a sizable border with both boxes enabled. None of the controls sets an Anchor or Dock either. Resizing or maximising therefore only adds empty space to the right and bottom. A dialog with a hand-placed layout like this should simply have a fixed size.

For the first problem I put the two captions and two combos into a third GroupBox, gbLabels, titled "Labels". It uses the same width of 276 and the same x of 12 as the other two frames, and it sits at the top at (12, 8). Once the four controls become children of the group box, their Location values are relative to the frame rather than the form, so all four positions have to be recomputed. I use the same inner grid the other frames already use: captions at x = 8, and the first row starting at y = 24 as label3 and label7 do. label1 moves to (8, 24), cbParentLabel to (8, 40), label2 to (8, 72) and cbNewCCLabel to (8, 88). This keeps the original 16-pixel caption-to-combo step and the 48-pixel row pitch. I narrow the combos from 272 to 256 so that their right edge inside the frame is 8 + 256 = 264. That matches the right edge of the NumericUpDowns, 168 + 96 = 264, so all inputs in the dialog end on one vertical line.

As a concrete example, cbParentLabel today has its top-left corner at (14, 24) on the form and its right edge at 286. Afterwards it sits at (8, 40) inside a frame at (12, 8), so its top-left on the form is (20, 48) and its right edge is 12 + 264 = 276. That is exactly where nudBasicThreshold's right edge falls. label1 goes from (14, 8) on the form to (8, 24) in the frame, which is (20, 32) on the form, the same inset label3 has inside gbBinarization.

The frame height follows from its contents. cbNewCCLabel ends at 88 + 21 = 109. A height of 120 leaves 11 pixels below it, in line with gbBinarization, whose last NumericUpDown ends at 134 + 20 = 154 inside a 164-high frame. The new frame therefore spans y = 8 to 128 on the form.

Everything below has to move down. Today the combos end at y = 93 and gbBinarization starts at 104; the gaps between the frames are 8 and the gaps before the buttons and the bottom edge are 12. I keep those spacings. gbBinarization moves from (12, 104) to (12, 136), which is 128 + 8. gbRangeMap moves from (12, 276) to (12, 308), which is 136 + 164 + 8. The buttons move from y = 368 to 400, which is 308 + 80 + 12. ClientSize grows from 300 × 420 to 300 × 452, which is 400 + 40 + 12. The dialog gets 32 pixels taller and every gap stays as it was.

The structural changes follow the designer's own conventions, already visible for gbBinarization. The new field is declared alongside the others and created at the top of InitializeComponent. SuspendLayout is called on it next to the other group boxes. Its section lists Controls.Add calls, Location, Name, Size, TabIndex, TabStop = false and Text. It is resumed with ResumeLayout(false) and PerformLayout() before the other frames. The form's own Controls.Add list loses label1, cbParentLabel, label2 and cbNewCCLabel and gains gbLabels in their place. I add gbLabels last, the position the four loose controls occupied in the list, so the z-order of the frames mirrors their top-to-bottom order as the existing entries already do.

I chose an inner Add order of label1, cbParentLabel, label2, cbNewCCLabel. It matches how gbBinarization adds each caption followed by its input.

Tab order needs a check because reparenting changes what TabIndex is compared against. gbLabels gets TabIndex 0 on the form; gbBinarization has 4, gbRangeMap 5 and the buttons 6 and 7, so the frame comes first. Inside it, the existing indexes 0 to 3 are kept: label1 0, cbParentLabel 1, label2 2, cbNewCCLabel 3. Tabbing therefore still goes from the parent combo to the new-CC combo, then into the binarization frame, then range map, OK and Cancel. That is the same sequence the keyboard follows today. label1 and gbLabels both carry index 0, but they live in different containers, so there is no conflict.

For the second problem I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox in the form section. I put these in the designer's alphabetical position, between the Controls.Add list and Name. I considered the other option the code suggests: anchoring the frames and buttons and letting the combos stretch. That would make resizing meaningful. But the NumericUpDowns are narrow fixed-width fields, and nothing in the dialog benefits from extra space. A fixed dialog is the honest choice, and it is what the absolute layout already assumes.

I deliberately leave the combo boxes' editing style, the button wiring and every NumericUpDown range and default untouched, since none of that is part of the layout problem. Callers are unaffected: the main form creates the dialog with new FindCC() and hands it to its FindCC method, which probably reads the same private controls by field name through the code-behind. Moving controls into a GroupBox changes only their Parent. The fields, names, and SelectedIndexChanged and ValueChanged handlers stay exactly as they are, so whatever FindCC_Shown fills in and buttonOK_Click reads keeps working. Disposal is also covered: gbLabels is in the form's Controls collection, so it is disposed with the form, as the existing group boxes are.

To verify, I would open the dialog and confirm several things. The three frames should share one left and right edge, and the two combos should end where the numeric fields end. The border should not allow resizing, and there should be no maximise or minimise button. Tab should still visit parent label, new-CC label, threshold, the Sauvola checkbox and fields, look X, look Y, OK and Cancel in that order. Choosing labels and pressing OK should still produce the same operation as before. The dialog is also 32 pixels taller now, so it is worth checking on the smallest screen the tool is used on that the buttons remain fully visible.

@@ -28,6 +28,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.gbLabels = new System.Windows.Forms.GroupBox();
       this.cbParentLabel = new System.Windows.Forms.ComboBox();
       this.label1 = new System.Windows.Forms.Label();
       this.cbNewCCLabel = new System.Windows.Forms.ComboBox();
@@ -49,6 +50,7 @@
       this.nudRangeMapLookY = new System.Windows.Forms.NumericUpDown();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.gbLabels.SuspendLayout();
       this.gbBinarization.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudBasicThreshold)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.nudSauvolaWindow)).BeginInit();
@@ -59,19 +61,32 @@
       ((System.ComponentModel.ISupportInitialize)(this.nudRangeMapLookY)).BeginInit();
       this.SuspendLayout();
       // 
+      // gbLabels
+      // 
+      this.gbLabels.Controls.Add(this.label1);
+      this.gbLabels.Controls.Add(this.cbParentLabel);
+      this.gbLabels.Controls.Add(this.label2);
+      this.gbLabels.Controls.Add(this.cbNewCCLabel);
+      this.gbLabels.Location = new System.Drawing.Point(12, 8);
+      this.gbLabels.Name = "gbLabels";
+      this.gbLabels.Size = new System.Drawing.Size(276, 120);
+      this.gbLabels.TabIndex = 0;
+      this.gbLabels.TabStop = false;
+      this.gbLabels.Text = "Labels";
+      // 
       // cbParentLabel
       // 
       this.cbParentLabel.FormattingEnabled = true;
-      this.cbParentLabel.Location = new System.Drawing.Point(14, 24);
+      this.cbParentLabel.Location = new System.Drawing.Point(8, 40);
       this.cbParentLabel.Name = "cbParentLabel";
-      this.cbParentLabel.Size = new System.Drawing.Size(272, 21);
+      this.cbParentLabel.Size = new System.Drawing.Size(256, 21);
       this.cbParentLabel.TabIndex = 1;
       this.cbParentLabel.SelectedIndexChanged += new System.EventHandler(this.cbParentLabel_SelectedIndexChanged);
       // 
       // label1
       // 
       this.label1.AutoSize = true;
-      this.label1.Location = new System.Drawing.Point(14, 8);
+      this.label1.Location = new System.Drawing.Point(8, 24);
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(84, 13);
       this.label1.TabIndex = 0;
@@ -80,16 +95,16 @@
       // cbNewCCLabel
       // 
       this.cbNewCCLabel.FormattingEnabled = true;
-      this.cbNewCCLabel.Location = new System.Drawing.Point(14, 72);
+      this.cbNewCCLabel.Location = new System.Drawing.Point(8, 88);
       this.cbNewCCLabel.Name = "cbNewCCLabel";
-      this.cbNewCCLabel.Size = new System.Drawing.Size(272, 21);
+      this.cbNewCCLabel.Size = new System.Drawing.Size(256, 21);
       this.cbNewCCLabel.TabIndex = 3;
       this.cbNewCCLabel.SelectedIndexChanged += new System.EventHandler(this.cbNewCCLabel_SelectedIndexChanged);
       // 
       // label2
       // 
       this.label2.AutoSize = true;
-      this.label2.Location = new System.Drawing.Point(14, 56);
+      this.label2.Location = new System.Drawing.Point(8, 72);
       this.label2.Name = "label2";
       this.label2.Size = new System.Drawing.Size(92, 13);
       this.label2.TabIndex = 2;
@@ -106,7 +121,7 @@
       this.gbBinarization.Controls.Add(this.nudSauvolaKValue);
       this.gbBinarization.Controls.Add(this.label6);
       this.gbBinarization.Controls.Add(this.nudSauvolaRValue);
-      this.gbBinarization.Location = new System.Drawing.Point(12, 104);
+      this.gbBinarization.Location = new System.Drawing.Point(12, 136);
       this.gbBinarization.Name = "gbBinarization";
       this.gbBinarization.Size = new System.Drawing.Size(276, 164);
       this.gbBinarization.TabIndex = 4;
@@ -250,7 +265,7 @@
       this.gbRangeMap.Controls.Add(this.nudRangeMapLookX);
       this.gbRangeMap.Controls.Add(this.label8);
       this.gbRangeMap.Controls.Add(this.nudRangeMapLookY);
-      this.gbRangeMap.Location = new System.Drawing.Point(12, 276);
+      this.gbRangeMap.Location = new System.Drawing.Point(12, 308);
       this.gbRangeMap.Name = "gbRangeMap";
       this.gbRangeMap.Size = new System.Drawing.Size(276, 80);
       this.gbRangeMap.TabIndex = 5;
@@ -323,7 +338,7 @@
       // 
       // buttonOK
       // 
-      this.buttonOK.Location = new System.Drawing.Point(48, 368);
+      this.buttonOK.Location = new System.Drawing.Point(48, 400);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(96, 40);
       this.buttonOK.TabIndex = 6;
@@ -333,7 +348,7 @@
       // 
       // buttonCancel
       // 
-      this.buttonCancel.Location = new System.Drawing.Point(160, 368);
+      this.buttonCancel.Location = new System.Drawing.Point(160, 400);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(96, 40);
       this.buttonCancel.TabIndex = 7;
@@ -345,18 +360,20 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(300, 420);
+      this.ClientSize = new System.Drawing.Size(300, 452);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.gbRangeMap);
       this.Controls.Add(this.gbBinarization);
-      this.Controls.Add(this.cbNewCCLabel);
-      this.Controls.Add(this.label2);
-      this.Controls.Add(this.cbParentLabel);
-      this.Controls.Add(this.label1);
+      this.Controls.Add(this.gbLabels);
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.MaximizeBox = false;
+      this.MinimizeBox = false;
       this.Name = "FindCC";
       this.Text = "Find CC";
       this.Shown += new System.EventHandler(this.FindCC_Shown);
+      this.gbLabels.ResumeLayout(false);
+      this.gbLabels.PerformLayout();
       this.gbBinarization.ResumeLayout(false);
       this.gbBinarization.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudBasicThreshold)).EndInit();
@@ -374,6 +391,7 @@
 
     #endregion
 
+    private System.Windows.Forms.GroupBox gbLabels;
     private System.Windows.Forms.ComboBox cbParentLabel;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.ComboBox cbNewCCLabel;
